When a claim reply arrives on the festival recharge panel, the rewards shown come from whichever activity is on screen, matched by stage number alone. A reply for another activity can show the wrong rewards, or throw if no stage matches. The claimed stage also keeps its claimable state until fresh data arrives, while its left counter drops by one.

A reply should act on the activity and stage it names. That stage should read as claimed at once, with its counter untouched. Fresh data should always be requested, even for an unknown stage, and a panel showing another activity should not be redrawn.

The claim reply carries two identifiers, avtid and no, and the handler copies both into locals. The first thing it does with them is wrong: it walks m_JieRiCZ_Info.listitem and compares only no. m_JieRiCZ_Info is the activity the panel currently holds, which is not necessarily the one the reply is about. Nothing in that loop looks at activityId.

The panel can be pointed at a different activity while it stays alive. I know that ActivityButMain calls setActivityId on the instance with an id, and ActivityManage pushes its shared list into dealDataList. So a player can probably claim in one activity, switch to another of the same kind, and have the reply land on the second. It is a narrow window on a fast connection and a wide one on a slow connection.

Take activity 11 and activity 12, each with a stage whose no is 1. The claim goes out for 11, the panel now holds 12, and the reply says avtid 11, no 1. Under the present lines listOneReward becomes the reward list of stage 1 in activity 12, so the popup announces items the player did not receive. With both identifiers checked, the shown entry is skipped because its id is 12, and the reward list comes from activity 11 in the shared list.

Now let the reply say avtid 11, no 5, where activity 12 has no stage 5. The loop ends without a match, listOneReward is still null, and reading listOneReward.Count throws. The damage goes beyond a missing popup, because the request for fresh data sits below that point and is never sent. I want that request to go out whether or not the stage is known here, since fresh data is exactly what helps when the local picture is incomplete.

The second half of the handler does compare the activity id, but it changes the wrong thing. For the matching stage it runs left-- and then calls dealDataList. The field that decides how a row looks is show: the value 2 makes the claim group visible and raises m_red_bool, and the value 3 leaves only the claimed image. The handler never touches show, so the redraw that follows a successful claim paints the same claim button again.

Concretely, a stage with show 2 and left 100 comes out of the present handler with show 2 and left 99. The row still offers the claim, the red-dot flag is raised again, and the loop in createList that stops at the first stage with show 2 stops on it once more. After the change the same stage has show 3 and left 100. The row takes the claimed branch, it no longer raises the flag, and the createList loop passes over it with continue.

I drop the decrement instead of keeping it beside the new state. left is probably what the row prints as progress against a total, so lowering it on a claim would make a finished stage look one short. The name could also suggest a count of remaining claims, and then the server's answer supplies the right figure a moment later anyway. Either way the panel has no need to guess at it. Whether any other code relies on that temporary drop in the shared list still has to be checked; I think it unlikely, because the refresh overwrites it.

I also consider simply not redrawing until the fresh data comes in. That would avoid touching local state at all, but it leaves a live claim button on a stage the server has just paid out, for as long as the round trip takes. A second tap would then send a second claim. Marking the stage locally closes that gap and still lets the server have the last word.

For the lookup I collect every local copy of the stage instead of returning only one. The shown entry and the entry in the shared list are normally the same object, but they need not be if the list has been refilled. The present second loop also has no break at its outer level, so it handles several entries with one id, and I keep that reach. When an object turns up twice, writing show twice is harmless, which could not be said of a decrement.

The shown entry goes first in that collection so that, when it is the right activity, the popup takes its rewards from the same place as it does today. The shared list comes after it and supplies the stage when the player has moved to another activity. If neither holds the stage, the collection is empty, no popup is shown, and the handler carries on to the request.

The redraw needs a condition of its own. Rebuilding the panel is only useful if it displays the activity that has just changed. Today a reply for activity 11 rebuilds the panel even though it is showing 12, which disturbs the list for no benefit. I call dealDataList only when a stage was found and m_JieRiCZ_Info.id equals activityId, and I do it once after all copies are marked instead of once per match.

The values 2 and 3 have so far only been read in this class. Once the handler writes one of them, the writer and the readers have to agree, so I give the two states on either side of a claim names and use them in createList and createItem. They are int constants with small positive values, so they compare and assign cleanly whatever integral type show turns out to have. The value 1 plays no part in a claim and I leave it as it is. The class comment says the handler lowers a local counter, which stops being true, so it changes too.

The order inside the handler stays popup, request, local update, redraw. The rewards are read before the state changes, although the update does not touch the reward list. The conversion into UIGetRewards.RewardInfo, including the narrowing of the type to a byte, moves into its own method unchanged, which leaves the handler short enough to see that the request sits outside any condition.

A test should pin down four cases. A reply for the shown activity turns a stage from show 2 to show 3, keeps left at its value, and redraws. A reply for activity 11 while 12 is shown pops up the rewards of 11, marks 11, and leaves the stages of 12 alone. A reply naming an unknown stage shows no popup, does not throw, and still sends CS_ActivityDataList. Finally, with two claimable stages, claiming the first leaves the red-dot flag raised because of the second, and claiming both lowers it.

@@ -4,8 +4,8 @@
  * times. createList then builds one row per stage through createItem, scrolls to a chosen stage
  * and updates a red-dot image supplied by the caller. Claim buttons send CS_ActivityGetEnc, and
  * the handler for packet 5650 registered in OnCreate shows the rewards, requests fresh activity
- * data, lowers the stage's local counter and redraws everything. OnUpdate re-evaluates the scroll
- * arrows every frame.
+ * data, marks the claimed stage as claimed in the local data and redraws the panel if it shows the
+ * claimed activity. OnUpdate re-evaluates the scroll arrows every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
 	/// the claim handler all read it, so dealDataList must run before any of them.
 	/// </summary>
 	ActivityOneItem m_JieRiCZ_Info = null;
+
+    /// <summary>
+    /// Value of a stage's show field while its reward can be claimed.
+    /// </summary>
+    const int STAGE_CLAIMABLE = 2;
+
+    /// <summary>
+    /// Value of a stage's show field once its reward has been claimed. The claim handler writes it
+    /// into the local data, so the row changes before the server's fresh data arrives.
+    /// </summary>
+    const int STAGE_CLAIMED = 3;
 
     bool m_red_bool = false;                                        //判断红点的bool
 
@@ -256,14 +267,14 @@
         // and the list scrolls to the top.
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].show == 2)
+            if (list[i].show == STAGE_CLAIMABLE)
             {
                 index = i;
                 break;
             }
             else
             {
-                if (list[i].show == 3)                                   //是领取完的时不能往下拉一格
+                if (list[i].show == STAGE_CLAIMED)                       //是领取完的时不能往下拉一格
                 {
                     continue;
                 }
@@ -387,7 +398,7 @@
                 button_Go.SetState(2);
             }
         }
-        else if (m_JieRiCZ_Info.listitem[index].show == 2)
+        else if (m_JieRiCZ_Info.listitem[index].show == STAGE_CLAIMABLE)
         {
             // For show 2 only the claim group is visible, and the red-dot flag is raised for
             // createList.
@@ -403,7 +414,7 @@
             text_Go.SetVisible(false);
             m_red_bool = true;
         }
-        else if (m_JieRiCZ_Info.listitem[index].show == 3)
+        else if (m_JieRiCZ_Info.listitem[index].show == STAGE_CLAIMED)
         {
             // For show 3 only the claimed image is visible.
             button_Go.SetVisible(false);
@@ -558,18 +569,74 @@
         }
         uint activityId = packetRet.avtid;
         uint no = packetRet.no;
-        List<OneReward> listOneReward = null;
-        // The reward list is taken from the stage whose no matches the reply.
-        for (int i = 0; i < m_JieRiCZ_Info.listitem.Count; i++)
-        {
-            if (m_JieRiCZ_Info.listitem[i].no == no)
-            {
-                listOneReward = m_JieRiCZ_Info.listitem[i].reward;
+        // The reply is matched on activity id and stage no together, because the panel may show
+        // another activity by the time the reply arrives.
+        List<ActivityListItem> claimedStages = findStages(activityId, no);
+        if (claimedStages.Count > 0)
+        {
+            showStageRewards(claimedStages[0].reward);
+        }
+
+        // Asks the server for fresh data for this activity.
+        CS_ActivityDataList packet = new CS_ActivityDataList()
+        {
+            avtid = activityId,                                             //活动ID
+        };
+        Network.Send(packet);
+
+        // Every local copy of the stage becomes claimed without waiting for the requested data, so
+        // its row stops offering the claim and no longer raises the red dot.
+        for (int i = 0; i < claimedStages.Count; i++)
+        {
+            claimedStages[i].show = STAGE_CLAIMED;
+        }
+
+        // A panel that shows another activity has nothing to redraw.
+        if (claimedStages.Count > 0 && m_JieRiCZ_Info.id == activityId)
+        {
+            dealDataList(ActivityManage.m_ActivityDataList);
+        }
+    }
+
+    /// <summary>
+    /// Collects every local copy of the stage named by a claim reply: first the one in the shown
+    /// entry, then those in the shared list. An entry held in both places contributes its stage
+    /// twice. The result is empty when the activity or the stage is not known here.
+    /// </summary>
+    private List<ActivityListItem> findStages(uint activityId, uint no)
+    {
+        List<ActivityListItem> stages = new List<ActivityListItem>();
+        addStage(stages, m_JieRiCZ_Info, activityId, no);
+        for (int i = 0; i < ActivityManage.m_ActivityDataList.Count; i++)
+        {
+            addStage(stages, ActivityManage.m_ActivityDataList[i], activityId, no);
+        }
+        return stages;
+    }
+
+    /// <summary>
+    /// Adds the stage with the given no to stages if activity is the one asked for.
+    /// </summary>
+    private void addStage(List<ActivityListItem> stages, ActivityOneItem activity, uint activityId, uint no)
+    {
+        if (activity.id != activityId) { return; }
+        for (int i = 0; i < activity.listitem.Count; i++)
+        {
+            if (activity.listitem[i].no == no)
+            {
+                stages.Add(activity.listitem[i]);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the result popup for the rewards of one claimed stage.
+    /// </summary>
+    private void showStageRewards(List<OneReward> listOneReward)
+    {
         List<UIGetRewards.RewardInfo> rewardInfos = new List<UIGetRewards.RewardInfo>();
-        for (int i = 0; i < listOneReward.Count;i++ )
+        for (int i = 0; i < listOneReward.Count; i++)
         {
             UIGetRewards.RewardInfo reward = new UIGetRewards.RewardInfo();
             reward.id = listOneReward[i].defineid;
@@ -579,31 +646,6 @@
             rewardInfos.Add(reward);
         }
         UIGetRewards.ShowResult(rewardInfos);
-
-        // Asks the server for fresh data for this activity.
-        CS_ActivityDataList packet = new CS_ActivityDataList()
-        {
-            avtid = activityId,                                             //活动ID
-        };
-        Network.Send(packet);
-
-        for (int i = 0; i < ActivityManage.m_ActivityDataList.Count; i++)
-        {
-            if (ActivityManage.m_ActivityDataList[i].id == activityId)
-            {
-                for (int j = 0; j < ActivityManage.m_ActivityDataList[i].listitem.Count; j++)
-                {
-                    if (ActivityManage.m_ActivityDataList[i].listitem[j].no == no)
-                    {
-                        // The local copy's left counter for the claimed stage drops by one, and
-                        // the panel is redrawn at once without waiting for the requested data.
-                        ActivityManage.m_ActivityDataList[i].listitem[j].left--;
-                        dealDataList(ActivityManage.m_ActivityDataList);
-                        break;
-                    }
-                }
-            }
-        }
     }
 
     internal override void OnUpdate()
